When a release-notes document contains elements the schema knows nothing about, for instance because it uses a foreign namespace, it loads as if it had been checked. The handler has a branch for validation warnings, yet none ever reach it, so neither the log nor the calling code learns that parts went unvalidated. After a load, callers should be able to read the schema warnings from the release-notes object, each with its place in the document where known, and the same text should show up in the log. Warnings must not make a load fail, and schema errors must behave as they do today.

The validation handler has a branch for `XmlSeverityType.Warning` that writes "Validation warning when loading: {0}" to the log. Its summary says a warning is logged and loading goes on. That reads as though warnings are covered, but the reader settings never ask for them. The code sets `ValidationType` to `ValidationType.Schema`, adds the schema from `CSHelper.GetXmlSchemaFromResources`, attaches the handler and creates the reader.

The gap is `ValidationFlags`. In `XmlReaderSettings` its default covers identity constraints and `xml:` attributes, and it leaves out `ReportValidationWarnings`. Without that flag the validating reader drops warnings before it raises an event. The warning branch is therefore effectively dead, and attaching a handler does not change that.

This matters because of what XML Schema validation counts as a warning. Typically it is an element or attribute for which no schema information exists at all. A document whose root sits in a namespace the schema does not cover is the usual case: the reader has nothing to check it against, so it does not object. The document passes through a reader set up for validation without being validated, and nobody is told.

Take `<Meta xmlns="urn:other"><de/></Meta>`, and assume the schema does not cover the namespace `urn:other`, which is probably so. Under the present lines the handler is not called, the log stays silent and the object offers nothing to inspect. Once the flag is set, the handler receives a warning for `Meta` saying that no schema information was found, and probably another for `de`. Each one is stored and logged, and loading continues.

I could turn these warnings into errors, since an unchecked document is suspicious. That would reject files that load today, and `CSUpdateFileManager` builds this object from an archive entry and passes its `Data` on, so a stricter load could break an update that currently works. I could also put the text into `LastErrorMsg`, but a successful read would then carry an error message, and two different outcomes would share one string. A separate collection keeps success with remarks apart from failure.

So I add a `ValidationWarnings` property backed by a private list. It returns a read-only view typed as `IList<string>`, because the entries are a result of reading and a caller has no business changing them. The list is created together with its field, so every constructor path has one, and an object that has parsed nothing simply reports an empty collection. `ReadFromXml` clears it next to the place where it resets the last error message, so both always describe the same read.

A message alone is weak help when the same element name occurs several times in a document. `ValidationEventArgs.Exception` carries a line number and a position, so a small helper, `FormatValidationWarning`, appends them. For a message M at line 4, position 6 it gives "M (line 4, position 6)". If there is no exception object or the line number is 0, the location is unknown and it returns M unchanged, which avoids printing a misleading "line 0". The handler formats once and uses the same string for the list and for the log, so a log entry can be matched to what the caller sees.

Errors keep their current path. The helper is used only in the warning branch, so I do not append a location to error messages: that text ends up in the message callers get when a load fails, and changing it is not part of this need. Setting the flag with `|=` matters too. A plain assignment would switch off the identity-constraint checks and the tolerance for `xml:` attributes that the defaults provide, which could both let bad documents through and raise new complaints.

One visible side effect is that the log gets entries it never had before. A document entirely in an unknown namespace can produce one per element, so a long file may be noisy. I accept that, because each entry names a different place and the situation is exactly what should stand out. I do not merge repeated messages, since that would throw away the locations. The handler's summary also has to say that warnings are now kept as well as logged.

A test should build the object from a stream with a foreign-namespace root and expect an instance rather than an exception, at least one entry in `ValidationWarnings`, and a line number in that entry. A document that satisfies the schema should give an empty collection. A document that breaks a declared rule should still throw with the plain schema message, without any location appended. An object created with only a logger should return an empty collection, never null. It is also worth pinning that trying to add to the returned collection throws, so the read-only promise holds.

@@ -88,6 +88,12 @@
         /// the read fails.
         /// </summary>
         string m_sLastErrorMsg;
+
+        /// <summary>
+        /// Schema warnings of the last ReadFromXml in the order they were raised. Cleared at the
+        /// start of each ReadFromXml and never null.
+        /// </summary>
+        readonly List<string> m_liValidationWarnings = new List<string>();
         
         #endregion Member Vars
 
@@ -120,13 +126,43 @@
                 return m_sLastErrorMsg;
             }
         }
+
+        /// <summary>
+        /// Warnings the schema validation raised while the XML was read, for example for elements
+        /// the schema has no information about. Such parts are loaded without being validated.
+        /// The collection is read-only, and it is empty if there was nothing to report or nothing
+        /// was parsed.
+        /// </summary>
+        public IList<string> ValidationWarnings
+        {
+            get
+            {
+                return m_liValidationWarnings.AsReadOnly();
+            }
+        }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Called by the validating reader during Load. A warning is only logged and loading goes
-        /// on. An error is logged and thrown, which aborts Load and lands in ReadFromXml's catch
+        /// Returns the message of a validation warning, followed by its line and position in the
+        /// document if the reader supplied them.
+        /// </summary>
+        private static string FormatValidationWarning(ValidationEventArgs e)
+        {
+            // Line numbers start at 1, so 0 means that the location is unknown.
+            if ((e.Exception == null) || (e.Exception.LineNumber <= 0))
+            {
+                return e.Message;
+            }
+
+            return String.Format("{0} (line {1}, position {2})", e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
+        }
+
+        /// <summary>
+        /// Called by the validating reader during Load. A warning is logged and kept in
+        /// ValidationWarnings, and loading goes on.
+        /// An error is logged and thrown, which aborts Load and lands in ReadFromXml's catch
         /// block, so the first schema error ends the read.
         /// </summary>
         private void OnSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
@@ -136,7 +172,9 @@
             // Display any warnings or errors.
             if (e.Severity == XmlSeverityType.Warning)
             {
-                m_log.Warning("Validation warning when loading: {0}", e.Message);
+                string sWarning = FormatValidationWarning(e);
+                m_liValidationWarnings.Add(sWarning);
+                m_log.Warning("Validation warning when loading: {0}", sWarning);
             }
             else
             {
@@ -155,6 +193,8 @@
             m_log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
             bool bRet = true;
             XmlReader reader = null;
+
+            m_liValidationWarnings.Clear();
 
             m_sLastErrorMsg = String.Empty;
 
@@ -170,6 +210,9 @@
                 // If getting or adding the schema throws, the catch block below reports it like
                 // any other read failure.
                 settings.Schemas.Add(CSHelper.GetXmlSchemaFromResources(sFILE_NAME_XSD));
+                // Warnings are not reported by default. The flag is added to the default flags, so
+                // the other validation rules stay as they are.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationEventHandler += new ValidationEventHandler(OnSettings_ValidationEventHandler);
 
                 reader = XmlReader.Create(_msXml, settings);
